A region with several columns goes wrong when its column spacing takes up the whole width or more. With a width of 3, three columns and a spacing of 2, the column width comes out negative, the last column starts beyond the region's right edge, and the gap markers are drawn outside the region. Columns should keep a positive width and stay inside any region that has width, even when the spacing cannot fit. The spacing the user entered must be kept, and layouts where it fits must not change. Gaps too narrow to show on screen should still be marked.

The column geometry rests on one formula. GetBandWidth takes the region width, subtracts ColumnSpacing once for each gap, and divides what is left by Columns. Nothing checks that anything is left. When the gaps add up to more than the width, the dividend is negative and so is the column width; when they add up to exactly the width, every column is zero wide.

Take Width 3, Columns 3 and ColumnSpacing 2. The two gaps need 4, so GetBandWidth gives (3 - 4) / 3, about -0.333. GetColumnStart multiplies the sum of column width and spacing by the column index, so column 2 starts at about 1.667 and column 3 at about 3.333, which is past the right edge of a region only 3 wide. Bands read their start and width from the region, so a band in the third column is placed outside it with a negative width.

The drawing shows the same fault. With PageLeft 1 and those settings, the first marker runs from about 0.667 to 2.667, so it begins left of the region, and the second runs from about 2.333 to 4.333, past where a region 3 wide should end. The two markers also overlap. Someone designing a report sees hatching that does not correspond to any usable column.

The obvious place to stop this is SetColumnSpacing, which today accepts any value, but I don't want to reject or trim there. Whether a spacing fits depends on the width and the column count, and both can change after the spacing is set. A saved report probably assigns these properties one at a time, so a spacing that is fine for the final width could look too large for an interim one and be lost. Trimming in the setter would also miss the opposite order, where a valid spacing becomes too large because the region is narrowed later. So the stored value stays as entered, and the fit is decided where the geometry is computed.

That decision has to take a region width as its argument rather than read Width. Bands call GetBandWidth with both an old and a new width while they adjust to a resize, and each of those calls must judge the spacing against the width it was given. A new GetBandSpacing therefore takes RegionWidth just as GetBandWidth does, and GetColumnStart and the painting code pass Width, which is also what GetColumnWidth uses. All of them then agree on which spacing is in effect.

What to do when the spacing doesn't fit is a real choice. Shrinking the gap until it just fits leaves every column zero wide, which is no more printable than a negative width, and a zero old width could be awkward if the band's anchor adjustment scales by it; I'd have to check that. Reserving some minimum column width needs an arbitrary number and would alter narrow layouts that work today. Dropping the spacing altogether is simple to explain and gives each column an equal share of the region, positive whenever the region width is positive.

The cost is a jump. With three columns and a spacing of 2, a width of 4.1 still leaves columns of about 0.033, while a width of 4 gives columns of about 1.333 with no gaps. I accept that, because the columns just above the limit are too thin to hold anything, and because the result depends only on the width, count and spacing. Narrowing a region and widening it again brings back the same column widths, since the entered spacing was never touched.

Under the new rule the failing example gives GetBandSpacing(3) as 0, because 4 is not less than 3. The column width becomes 1 and the columns start at 0, 1 and 2, filling the region exactly. For a layout that fits, say Width 7, Columns 3 and ColumnSpacing 0.5, the gaps need 1, which is less than 7, so the spacing stays 0.5, the width stays 2, and the columns start at 0, 2.5 and 5 as they do now.

The comparison is strict so that gaps consuming exactly the whole width also count as not fitting. A single column has no gaps, so the spacing is multiplied by zero and the width is the region width either way. A negative spacing makes the total negative, which is still less than any positive width, so overlapping columns keep their present numbers. I'm leaving that case alone, since such columns do end within the region and a saved report may depend on it.

The painting code needs the effective spacing too, but there is a second weakness in the same branch. It chooses between a line and a hatched rectangle by testing ColumnSpacing == 0. A small spacing that is not zero can convert to the same pixel on both sides, and then the rectangle has equal left and right and probably draws nothing, so the boundary disappears. Comparing the two converted positions covers this directly: if they match, a vertical line is drawn, and otherwise the rectangle is.

That comparison also takes care of zero spacing without a separate branch, because subtracting zero leaves the same position, and with no spacing that position is PageLeft plus ColumnWidth times i, exactly where the line goes today. In the failing example with PageLeft 1 the markers become lines at 2 and 3, both inside the region. Gaps wide enough to cover at least one pixel keep the same rectangle coordinates, and the hatching is untouched.

Tests should pin the 3-wide example for column width and for GetBandWidth called directly, the exact-fit case at width 4, and the 7-wide example as the unchanged baseline. One should set a spacing that doesn't fit, check that ColumnSpacing still reads back as entered, then widen the region and check that the spacing takes effect again. For the drawing, a spacing narrower than a pixel should yield a line. The comments on the spacing need to say that the stored value and the one in effect can differ, because that is the one thing a caller reading ColumnSpacing could be surprised by.

@@ -1,6 +1,7 @@
 /*
  * A container that holds bands and lays them out in one or more equal-width columns separated by
- * ColumnSpacing. PrintBands walks the sub-bands that match a controller band and print location,
+ * ColumnSpacing, or touching each other when the region is too narrow for that spacing.
+ * PrintBands walks the sub-bands that match a controller band and print location,
  * prints each one, and stops early once a band calls Restart. Iterate bands get a fresh search
  * record pushed on a stack so the outer search position survives them. BeforeReport clears restart
  * state, and GetDonePrinting reports unfinished while a restart band is pending. Paint draws the
@@ -162,6 +163,10 @@
         SetColumns(value);
       }
     }
+    /// <summary>
+    /// The spacing as it was set, even while the region is too narrow to use it. GetBandSpacing
+    /// gives the spacing that is in effect.
+    /// </summary>
     [BrowsableAttribute(true)]
     public double ColumnSpacing
     {
@@ -220,16 +225,31 @@
     /// </summary>
     protected internal double GetColumnStart()
     {
-      double Result = ((ColumnWidth + ColumnSpacing) * (CurrentColumn - 1));
+      double Result = ((ColumnWidth + GetBandSpacing(Width)) * (CurrentColumn - 1));
       return Result;
     }
     /// <summary>
     /// The width minus all gaps (Columns − 1 of them) is shared equally. The constructor and
-    /// SetColumns keep Columns at 1 or more, so the divisor is positive.
+    /// SetColumns keep Columns at 1 or more, so the divisor is positive. GetBandSpacing keeps the
+    /// gaps below the region width, so a region with a positive width has positive columns.
     /// </summary>
     protected internal double GetBandWidth(double RegionWidth)
     {
-      double Result = ((RegionWidth - ((Columns - 1) * ColumnSpacing)) / Columns);
+      double Result = ((RegionWidth - ((Columns - 1) * GetBandSpacing(RegionWidth))) / Columns);
+      return Result;
+    }
+    /// <summary>
+    /// The spacing in effect for a region of the given width. When the gaps would take up the whole
+    /// width or more, the spacing is ignored and the columns touch. For example, 3 columns with
+    /// ColumnSpacing 2 need 4 for the gaps, so a RegionWidth of 3 gives 0 and one of 7 gives 2.
+    /// </summary>
+    protected internal double GetBandSpacing(double RegionWidth)
+    {
+      double Result = 0;
+      if (((Columns - 1) * ColumnSpacing) < RegionWidth)
+      {
+        Result = ColumnSpacing;
+      }
       return Result;
     }
     protected internal double GetColumnWidth()
@@ -249,7 +269,9 @@
       }
     }
     /// <summary>
-    /// Any value is accepted. The children are resized only when the spacing actually changes.
+    /// Any value is accepted and kept. Whether it fits is left to GetBandSpacing, because Width and
+    /// Columns can still change after the spacing is set. The children are resized only when the
+    /// spacing actually changes.
     /// </summary>
     protected internal void SetColumnSpacing(double Value)
     {
@@ -330,6 +352,7 @@
       {
         Canvas.Brush.Style = TBrushStyle.bsDiagCross;
         Canvas.Brush.Color = RvUtil.ModColor(((TColor)(0)));
+        double Spacing = GetBandSpacing(Width);
         // One marker per column boundary, for i = 1 to Columns − 1.
         int Temp5 = 1;
         int Temp6 = (Columns - 1);
@@ -339,20 +362,22 @@
           Temp6++;
           do
           {
-            // With no spacing, a single vertical line marks the boundary at PageLeft + ColumnWidth
-            // × i.
-            if (ColumnSpacing == 0)
+            // The gap ends at k. For example, PageLeft 1, ColumnWidth 2, spacing 0.5 and i = 1 give
+            // k = 3.5, so the gap spans 3 to 3.5.
+            double k = (PageLeft + (ColumnWidth + Spacing) * i);
+            int GapLeft = XI2D((k - Spacing));
+            int GapRight = XI2D(k);
+            // With no spacing, or a gap narrower than a pixel, a single vertical line marks the
+            // boundary.
+            if (GapLeft == GapRight)
             {
-              int j = XI2D((PageLeft + ColumnWidth * i));
-              Canvas.MoveTo(j, YI2D(PageTop));
-              Canvas.LineTo(j, YI2D(PageBottom));
+              Canvas.MoveTo(GapLeft, YI2D(PageTop));
+              Canvas.LineTo(GapLeft, YI2D(PageBottom));
             }
             else
             {
-              // With spacing, the gap itself is hatched. For example, PageLeft 1, ColumnWidth 2,
-              // spacing 0.5 and i = 1 give k = 3.5, so the gap spans 3 to 3.5.
-              double k = (PageLeft + (ColumnWidth + ColumnSpacing) * i);
-              Canvas.Rectangle(XI2D((k - ColumnSpacing)), YI2D(PageTop), XI2D(k), YI2D(PageBottom));
+              // Otherwise the gap itself is hatched.
+              Canvas.Rectangle(GapLeft, YI2D(PageTop), GapRight, YI2D(PageBottom));
             }
             i++;
           }
